A stock item carries a single quantity, so there is no way to say that some of its pieces are already promised to a nesting while still physically in stock. Callers have to lower the quantity itself, which loses the real stock count and makes undoing error-prone. Let a stock item keep track of promised pieces separately: set some aside, give them back, and ask how many are still free. Asking for more than is free, or giving back more than was set aside, must be refused without effect; a count of zero or less is a caller error. The text summary should mention promised pieces when there are any. The quantity itself must behave as today.

The entity stores one number for stock on hand, the `quantity` field, and `Quantity` is a plain getter and setter over it. Nothing beside it records how many of those pieces are already promised. A nesting step that wants to set pieces aside can only write a smaller value into `Quantity`, and from then on the entity no longer knows how many pieces really exist. To undo the step, the caller has to remember what it took and add it back, and the setter checks nothing on the way.

Take an item with `Quantity` 10 from which a nesting wants 4 pieces. Today the caller writes 6, and `ToString` reports `Qte=6`, which looks the same as an item that only ever had 6 pieces. If another step then wants 7, nothing here stops it from writing -1. With a separate count, `Reserve(4)` returns true, `Quantity` remains 10, `AvailableQuantity` is 6, and the summary contains `Qte=10, Res=4`. A following `Reserve(7)` returns false and leaves the reserved count at 4.

I keep the promised pieces in their own `reservedQuantity` field and leave `Quantity` alone. The other option would be to let `Quantity` return the free count, but that would change the meaning of an existing property that code elsewhere probably copies into stock rows. A separate count starts at 0, so an item on which nobody reserves anything gives the same `Quantity` and the same summary text as today. `BarEntity` derives from this class and inherits the new members. I still have to check that it does not already declare a member with one of these names, because that member would hide mine.

`ReservedQuantity` gets no setter. If callers could assign it, the same unchecked arithmetic would simply move from one property to another. Two methods, `Reserve` and `Release`, are the only way to change it, and each of them compares the count with its limit first. For `Reserve` the limit is `AvailableQuantity`, and for `Release` it is the count currently reserved. A count equal to the limit is accepted, so the last free piece can be taken and everything can be given back.

Refusal and misuse deserve different answers. Running short of pieces is normal while nesting, so both methods return false in that case, and the caller can move on to the next stock item. A count of zero or less makes no sense as a request, and a negative count would turn `Reserve` into a hidden release, so both methods throw `ArgumentOutOfRangeException` before touching any state.

The awkward case is a `Quantity` that is lowered after pieces were reserved. The setter accepts any value today, and I do not want it to start throwing. With 10 pieces, 4 of them reserved, and `Quantity` then set to 3, the plain difference would be -1. `AvailableQuantity` therefore stops at 0, the reserved count stays 4, and `Release(4)` still works, after which 3 pieces are free. An item whose `Quantity` is 0 refuses every reservation. If some caller uses 0 to mean unlimited stock, it would need its own handling, and that has to be checked before such a caller adopts these methods.

In `ToString` the `Qte` part is always written, while the length and width parts appear only for positive values. The reserved count follows the second pattern: `Res` comes directly after `Qte`, and only when it is above 0. That placement keeps the two related numbers together. Any code that parses this text would meet a new part, but only for items that actually have reservations.

Tests should pin down the 10, 4 and 7 sequence, including that the refused call changes nothing, and the exact-limit cases for both methods. They should also cover a release that exceeds the reserved count, the exception for 0 and for a negative count, and the lowered `Quantity` case with its floor of 0. A last pair should check that the summary has no `Res` part on a fresh item and contains `Qte=10, Res=4` after the reservation.

@@ -28,6 +28,10 @@
         private Double length;
         private Double? width;
         private Int32 quantity;
+        /// <summary>
+        /// Changed only by Reserve and Release.
+        /// </summary>
+        private Int32 reservedQuantity;
         private StockType stockType;
         private string comment1;
         private string comment2;
@@ -92,6 +96,15 @@
         /// </summary>
         public Int32 Quantity { get => quantity; set => quantity = value; }
         /// <summary>
+        /// Number of pieces promised to nestings. They still count in Quantity.
+        /// </summary>
+        public Int32 ReservedQuantity { get => reservedQuantity; }
+        /// <summary>
+        /// Number of pieces that can still be reserved. Never negative, even when Quantity has been
+        /// lowered below ReservedQuantity.
+        /// </summary>
+        public Int32 AvailableQuantity { get => Math.Max(0, quantity - reservedQuantity); }
+        /// <summary>
         /// StockType
         /// </summary>
         public StockType StockType { get => stockType; set => stockType = value; }
@@ -210,6 +223,30 @@
             return ButtWeldings != null && ButtWeldings.Count > 0;
         }
         /// <summary>
+        /// Sets count pieces aside without changing Quantity. Returns false and reserves nothing
+        /// when fewer than count pieces are available.
+        /// </summary>
+        public bool Reserve(Int32 count) {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > this.AvailableQuantity)
+                return false;
+            this.reservedQuantity += count;
+            return true;
+        }
+        /// <summary>
+        /// Gives count reserved pieces back. Returns false and releases nothing when fewer than
+        /// count pieces are reserved.
+        /// </summary>
+        public bool Release(Int32 count) {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > this.reservedQuantity)
+                return false;
+            this.reservedQuantity -= count;
+            return true;
+        }
+        /// <summary>
         /// Only Typ and Qte are always written; the other parts appear only when set. For instance,
         /// Id=5, one profile HEA200, Standard type, quantity 2, Length 6000, Width null and
         /// material S235 give "Id=5, Pro='HEA200', Typ=Standard, Qte=2, Len=6000, Mat=S235".
@@ -227,6 +264,8 @@
                 parts.Add("Pro=" + string.Join(";", this.ProfileNames.Select((prf) => "'" + prf + "'")));
             parts.Add("Typ=" + this.StockType.ToString());
             parts.Add("Qte=" + this.Quantity);
+            if (this.ReservedQuantity > 0)
+                parts.Add("Res=" + this.ReservedQuantity);
             if (this.Length > 0)
                 parts.Add(string.Format("Len={0}", this.Length));
             // A null or non-positive Width is left out, just as a Length of zero or less is.
